The exposure control's layout can drift when the report and the options panel are toggled in certain orders. Toggling the report while the options panel is hidden still pushes the real-estate checkbox and help label down by the report gap. Showing the panel again then leaves them, and the control, 80 pixels too low, with empty space that no later toggle removes. The layout for any mix of shown and hidden parts should always be the same, whatever toggles came before. It should also survive font or DPI scaling. While the options panel is hidden, toggling the report should report no height change.

Today both toggle methods work by shifting things relative to wherever they currently are. ToggleExposuresInfo works out a gap from the browser's bottom and the Hide button's top. It then adds that gap to the panel height, the label top, the checkbox top and the control's own height. ToggleExposureOptions adds or subtracts the panel's current height from the label, the checkbox and the control. Each step is right on its own as long as the step before it was right and the panel is visible. Nothing ties the positions back to a known layout.

ToggleExposuresInfo takes no notice of whether the options panel is shown. The report lives inside pnlCheckExposures, because hiding it shrinks that panel. When the panel is hidden, the report's size should not change anything below it. Yet the method still moves the label and checkbox and grows the control.

I can trace one sequence with the designer numbers the comments already give: panel 184, checkbox 196, control 296, gap 80. After ResetControl, the options are shown and the report is hidden, so the checkbox is at 116 and the control is 216 high. Hiding the options subtracts the panel's current 104, which gives checkbox 12 and height 112. Showing the report now adds 80 while the panel is invisible, which gives checkbox 92 and height 192. Showing the options then adds the panel's new height of 184, which gives checkbox 276 and height 376. The correct full layout is 196 and 296. The extra 80 pixels stay for good, because every later toggle only shifts relative to that wrong position.

Patching ToggleExposuresInfo to skip the shift while the panel is hidden would fix this one path. It would still leave a layout built from a chain of deltas, where any future part or corner case brings the same risk back. The two flags, showExposuresInfo and showExposuresOptions, already describe the whole state. The sounder design is to record the layout once, while everything is visible, and then place every part absolutely from that record plus the flags. The toggle methods then only flip a flag and ask for a fresh layout, so no order of calls can build up an error.

Right after InitializeComponent, the constructor already takes FullSize from the control. At that same moment I record the panel height, the label and checkbox tops, the control height, and the report gap, which is the browser's bottom minus the Hide button's top. Taking the gap once, rather than on every call, also stops it from depending on where those two children sit after earlier resizes.

The layout then comes from one offset. If the options panel is hidden, the offset is minus the full recorded panel height. That holds whether or not the report is shown, because the hidden panel takes its whole footprint away either way. If the panel is shown, the offset is 0 with the report visible and minus the gap without it. The panel height is the recorded height, less the gap when the report is hidden. The label, checkbox and control are each their recorded value plus the offset. The visibility of the browser, the Hide button and the panel follows the flags, as it did before.

The return values have to match what callers get today, except in the one broken case. Each toggle takes the offset before the flag flips and after it, and returns the difference. Hiding the report with the panel shown goes from 0 to -80 and returns -80. Showing it returns +80. Showing the options with the report hidden goes from -184 to -80 and returns 104, which is the panel's current height, just as the old code returned. With the report shown, it returns 184. A call that asks for the state already in place still returns 0. I keep the odd rule that hiding an already hidden panel returns minus the panel's current height. Callers may rely on it, and the task does not touch it. So the comment stays true.

On the sequence above, the new code gives -104 for hiding the options, with checkbox 12 and height 112. Showing the report then returns 0 and moves nothing, though the hidden panel does grow to 184 inside. Showing the options returns +184, which lands the checkbox at 196 and the control at 296, exactly the full layout. The only result a caller can notice is the 0 from toggling the report while the panel is hidden, where it used to get ±80. The task asks for that, and the note and the method comment both say so.

Placing parts absolutely brings a new risk that the old relative shifts did not have. When a form scales the control for another font or DPI, the children and the control really move, but recorded values taken at construction would not. The next toggle would then snap everything back to unscaled positions. To guard against that, I override ScaleControl. When the height is being scaled by a factor other than 1, it scales each recorded length by the height factor and rounds the result. Any scaling that happens inside InitializeComponent runs before the values are recorded, so it only scales zeros and is harmless. Scaling that happens later, when the control joins a form, keeps the record in step. Rounding each value on its own can leave a one-pixel difference from what the framework placed, and that is acceptable.

I leave FullSize alone. It is a public, settable property, and callers compare the control's height against it. So it should keep meaning the size straight after InitializeComponent, and I read my recorded values from the controls directly rather than from FullSize. Setting a caller's FullSize should never move the layout.

The constructor path stays as it is. After construction the flags are both true and the parts sit at their recorded places. ResetControl's ToggleExposureOptions(true) does nothing, and its ToggleExposuresInfo(false) lays out the report-hidden state. That leaves the control at the full height minus the gap, which is what callers already check for, and the report gap comes back from the next ToggleExposuresInfo(true). The trace calls in both toggles keep their text and arguments.

The comments need mending. The file header says the toggles move the controls below the changed part, and that is no longer how they work. The flags comment should say that the layout now comes from the flags. The ToggleExposuresInfo summary should keep its worked numbers for the case where the panel is shown, and add the 0 for the hidden-panel case. The ToggleExposureOptions summary should say that it places parts from the recorded layout instead of moving them by the panel height.

A test should run the problem sequence and then compare against the full layout. First it calls ToggleExposureOptions(false) and checks for minus the hidden-report panel height. Then it calls ToggleExposuresInfo(true) and expects 0. Then it calls ToggleExposureOptions(true), expects the full panel height, and checks that Height equals FullSize.Height. A second test should hide the report while the panel is hidden, then show both parts, and expect the same final height. That pins down the claim that order no longer matters. The existing checks for gap, panel, the constructor height and the message filter should pass as they are.

@@ -2,9 +2,9 @@
  * A user control that groups a check-exposures panel, an HTML report view and a real-estate preset
  * checkbox, and grows or shrinks its own height as parts are shown or hidden. Callers subscribe to
  * the two button events and push report HTML in. ToggleExposureOptions and ToggleExposuresInfo
- * move the controls below the changed part and return the height change so a host can resize
- * around it. While loaded, the control also filters mouse-wheel messages for the whole
- * application.
+ * lay every part out again from the designer layout and the current state, and return the height
+ * change so a host can resize around it. While loaded, the control also filters mouse-wheel
+ * messages for the whole application.
  */
 namespace ZaltaNix
 {
@@ -89,20 +89,47 @@
 
         /// <summary>
         /// Both flags start true because the designer lays out every part visible. The toggle
-        /// methods compare against these flags to decide whether anything moves.
+        /// methods compare against these flags to decide whether anything changes, and the layout
+        /// is placed from these flags alone.
         /// </summary>
         private bool showExposuresInfo = true;
         private bool showExposuresOptions = true;
+
+        /// <summary>
+        /// Layout recorded right after InitializeComponent, with every part visible. The panel,
+        /// label, checkbox and the control's own height are placed from these values and the two
+        /// flags, so the result never depends on the order of earlier toggles.
+        /// </summary>
+        private int fullPanelHeight;
+        private int fullLabelTop;
+        private int fullCheckTop;
+        private int fullHeight;
+        private int reportGap;
 
         public CheckExposuresControl() {
             this.InitializeComponent();
             this.FullSize = this.Size;
+            this.CaptureFullLayout();
             if (!this.DesignMode) {
                 this.ResetControl();
             }
             this.chkDefaultToRE.MouseEnter += new EventHandler(this.HandleDefaultPresetMouseEnter);
             this.chkDefaultToRE.MouseLeave += new EventHandler(this.HandleDefaultPresetMouseLeave);
         }
+
+        /// <summary>
+        /// Records the designer layout while every part is visible. The report gap is the distance
+        /// between the browser's bottom and the Hide button's top, 170 - 90 = 80 with the designer
+        /// positions.
+        /// </summary>
+        private void CaptureFullLayout() {
+            this.fullPanelHeight = pnlCheckExposures.Height;
+            this.fullLabelTop = lblHelpPresetsRE.Top;
+            this.fullCheckTop = chkDefaultToRE.Top;
+            this.fullHeight = this.Height;
+            this.reportGap = webCheckPhotoResults.Bottom - btnHideReport.Top;
+        }
+
         /// <summary>
         /// Returning true swallows the message. A wheel message whose wParam has the 8 bit set is
         /// dropped before any control in the application sees it; every other message passes
@@ -124,6 +151,26 @@
             this.Disposed += delegate { Application.RemoveMessageFilter(this); };
         }
 
+        /// <summary>
+        /// Keeps the recorded layout in step when a form scales the control for another font or
+        /// DPI, so that a later toggle does not snap the parts back to unscaled positions.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) == 0 || factor.Height == 1f) {
+                return;
+            }
+            this.fullPanelHeight = ScaleLength(this.fullPanelHeight, factor.Height);
+            this.fullLabelTop = ScaleLength(this.fullLabelTop, factor.Height);
+            this.fullCheckTop = ScaleLength(this.fullCheckTop, factor.Height);
+            this.fullHeight = ScaleLength(this.fullHeight, factor.Height);
+            this.reportGap = ScaleLength(this.reportGap, factor.Height);
+        }
+
+        private static int ScaleLength(int length, float factor) {
+            return (int)Math.Round(length * factor);
+        }
+
         private void HandleDefaultPresetMouseEnter(object sender, EventArgs e) {
             if (this.HideInlineTooltip) {
                 return;
@@ -144,6 +191,31 @@
             chkDefaultToRE.Checked = Quarevel.Misc.RegistryAccess.IsRealEstateMode;
             ToggleExposureOptions(true);
             ToggleExposuresInfo(false);
+        }
+
+        /// <summary>
+        /// How far the label, the checkbox and the control's bottom sit above their full-layout
+        /// places. A hidden panel takes its whole recorded height away whether or not the report
+        /// is shown; a shown panel loses only the report gap while the report is hidden.
+        /// </summary>
+        private int LayoutOffset() {
+            if (!showExposuresOptions) {
+                return -fullPanelHeight;
+            }
+            return showExposuresInfo ? 0 : -reportGap;
+        }
+
+        /// <summary>
+        /// Places every part from the recorded layout and the two flags.
+        /// </summary>
+        private void ApplyLayout() {
+            webCheckPhotoResults.Visible = btnHideReport.Visible = showExposuresInfo;
+            pnlCheckExposures.Height = showExposuresInfo ? fullPanelHeight : fullPanelHeight - reportGap;
+            pnlCheckExposures.Visible = showExposuresOptions;
+            int offset = LayoutOffset();
+            lblHelpPresetsRE.Top = fullLabelTop + offset;
+            chkDefaultToRE.Top = fullCheckTop + offset;
+            this.Height = fullHeight + offset;
         }
 
         /// <summary>
@@ -168,22 +240,21 @@
         }
 
         /// <summary>
-        /// Shifts everything below the report by the gap between the browser's bottom and the Hide
-        /// button's top. With the designer positions, hiding gives 90 - 170 = -80: the panel goes
-        /// from 184 to 104, the label top from 220 to 140, the checkbox top from 196 to 116 and the
-        /// control from 296 to 216. Showing gives +80, and the call returns 0 when nothing changes.
+        /// Shows or hides the report and lays the parts out again. The panel grows or shrinks by
+        /// the recorded gap between the browser's bottom and the Hide button's top. With the
+        /// designer positions and the options panel shown, hiding gives -80: the panel goes from
+        /// 184 to 104, the label top from 220 to 140, the checkbox top from 196 to 116 and the
+        /// control from 296 to 216. Showing gives +80. While the options panel is hidden the report
+        /// is sized inside it but nothing below moves, so the call returns 0, as it does when
+        /// nothing changes.
         /// </summary>
         public int ToggleExposuresInfo(bool show) {
             int hChange = 0;
             if (showExposuresInfo != show) {
+                int before = LayoutOffset();
                 showExposuresInfo = show;
-                webCheckPhotoResults.Visible = btnHideReport.Visible = showExposuresInfo;
-                hChange = showExposuresInfo ? webCheckPhotoResults.Bottom - btnHideReport.Top :
-                                              btnHideReport.Top - webCheckPhotoResults.Bottom;
-                pnlCheckExposures.Height += hChange;                 
-                lblHelpPresetsRE.Top += hChange;
-                chkDefaultToRE.Top += hChange;
-                this.Height += hChange;
+                ApplyLayout();
+                hChange = LayoutOffset() - before;
             }
             Quarevel.Utils.MiscUtils.TraceInDebugForm("In ToogleINFO, hDiff={0} show={1} showInf={2}",
                                                         hChange, show, showExposuresInfo);
@@ -191,7 +262,8 @@
         }
 
         /// <summary>
-        /// Moves the checkbox and label by the panel's current height. Asking to hide an already
+        /// Shows or hides the options panel and lays the parts out again, so the checkbox and
+        /// label end up the panel's current height higher or lower. Asking to hide an already
         /// hidden panel still returns minus the panel height, though nothing moves; asking to show
         /// a shown panel returns 0.
         /// </summary>
@@ -199,14 +271,10 @@
             int hChange = 0;
 
             if (showExposuresOptions != show) {
+                int before = LayoutOffset();
                 showExposuresOptions = show;
-                hChange = pnlCheckExposures.Height;
-                if (!show)
-                    hChange = -hChange;
-                pnlCheckExposures.Visible = show;
-                lblHelpPresetsRE.Top += hChange;
-                chkDefaultToRE.Top += hChange;
-                this.Height += hChange;
+                ApplyLayout();
+                hChange = LayoutOffset() - before;
             }
             else if (!show) { 
                 hChange = -pnlCheckExposures.Height;
